The splitter editor's toolbar can add a pane on any side and delete the selected one, but it offers no way to give neighbouring panes the same size. The only way to even them out is to drag each splitter bar by eye, which is slow and rarely exact.

Please add a toolbar button, captioned 均分 and placed right after delete, that makes the selected pane and its siblings in the same split equal in size. It should be available only when there is something to even out, and should mark the layout unsaved when sizes change. Undo does not need to cover it.

The toolbar that InitSplitterEditor assembles holds undo, redo, save, the four add directions and delete. None of these sets a pane's size. The one sizing route that shows in this code is the splitter bar: workSpaceManager_SplitterBarLocationChanged reacts to a bar move by marking the control unsaved and enabling save. So a designer who wants three equal rows has to drag two bars and judge the result by eye, and each drag disturbs the pane on the other side of the bar.

What is missing is a single action on one split. The natural scope is the selected pane plus the panes that share its parent, because those are the ones the bars between them trade space with. Evening out the whole tree would be a blunter tool: it would overwrite proportions in nested splits that somebody set on purpose. The manager already exposes SelectedControl, and delete's enabled state is driven by it, so acting on the selection also fits how the toolbar works today.

I considered the context menu, where the goto-XML item lives, but a toolbar button suits this better. It sits beside delete, which also acts on the selection, and its enabled state can be refreshed in SetUndoRedoEnadbe, on the line after delete's. I insert it at index 0 before delete is inserted, so it ends up directly to the right of delete and every button from undo to delete keeps its position. Anything the strip already held moves one place further along, and the comment describing the order has to say so.

The direction of the split comes from the parent's SubDockStyle: Top means the panes are stacked and heights matter, and anything else means they sit side by side and widths matter. The sibling list is built from the parent's children that are CustomPanel, which leaves out the splitter bars. Summing only the panes means bar thickness never enters the arithmetic, so I need no constant for it.

The share is the sum divided by the number of panes, in whole pixels. A pane docked Fill is skipped when sizes are assigned, since the layout decides its size anyway; it receives whatever the others leave, including the rounding remainder. I assume each split has one such pane, which is probably how the factory builds them. If one did not, the docked panes would still come out equal, with a few pixels left over at the end.

Take three stacked panes of 150, 100 and 42 pixels, the last docked Fill. At present nothing on the toolbar touches those numbers, and they stay until somebody drags a bar. With the button the sum is 292 and the share is 97, so the first two become 97 and the Fill pane ends at 98. Two side-by-side panes of 500 and 300 have a sum of 800 and both end at 400.

A second click on that first example should do nothing. The sum is still 292, the share is still 97, both docked panes already have it and the Fill pane is skipped. I therefore track whether any size was really assigned and mark the layout unsaved only in that case. Otherwise a harmless click would leave the editor asking to save an identical layout.

For the unsaved state I reuse workSpaceManager_SplitterBarLocationChanged rather than repeat its assignments. The effect of the button is the same as a bar move, so the save button and the save menu item should respond in the same way. Its summary currently describes only the event subscription, so it needs to mention the second caller. Assigning a size from code probably does not raise the splitter's own moved event, which is why the call has to be explicit.

The parent's layout is suspended while sizes are assigned. Without that, enlarging the first pane before shrinking the second would squeeze the Fill pane for a moment, and every assignment would trigger its own layout pass through any nested splits. Resuming with a layout request settles everything once. Nested panes docked with fixed sizes may still leave their own Fill pane narrow when the outer pane shrinks; that is how docking behaves after a bar drag too, so I leave it alone.

The button is enabled only when the sibling list holds more than one pane. With nothing selected the list is empty. With the root panel selected, its parent is probably the plain designer panel and not a CustomPanel, so the list is empty again. The button starts disabled because nothing is selected when the control is built. WorkSpaceManager calls SetUndoRedoEnadbe on its parent form, and delete already depends on that call to follow the selection; it is worth checking by hand that selecting a pane reaches it. The handler checks the count again, so a stale enabled state, for instance just after a delete, leads to a click that does nothing and not to an exception.

Undo is the one limit to be open about. The new sizing does not go through the manager's commands, so it adds no undo step of its own. Recording it would need a new command type on the manager's side, which is a larger piece of work and belongs elsewhere. How an older undo step behaves after the sizes have been evened out still has to be tried, since it depends on what those commands store.

A test should build a parent with three stacked panes and two bars, select one pane, click, and expect 97, 97 and 98 from the starting sizes above, with IsModified set. Clearing the flag and clicking again should leave it clear. Further cases worth pinning are a side-by-side split that changes widths and not heights, a selected pane with no siblings, and no selection at all, where the button is disabled after SetUndoRedoEnadbe. Saving and reloading an evened layout is also worth a manual look, as the saved proportions are probably taken from the live sizes and rounded.

@@ -8,6 +8,7 @@
  * OnSave and the goto-XML item rely on the fields it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -86,6 +87,7 @@
         {
             InitializeComponent(); mainContextMenuStrip.Renderer = new MenuRender();
             InitialGotoXMLMenuItem();
+            InitialEvenSizeButton();
             InitSplitterEditor();
 
         }
@@ -93,8 +95,9 @@
         private void InitSplitterEditor()
         {
             // Each insert at index 0 pushes the earlier ones right, so the strip ends as undo,
-            // redo, save, separator, top, bottom, left, right, delete, followed by whatever it
-            // already held.
+            // redo, save, separator, top, bottom, left, right, delete, even size, followed by
+            // whatever it already held.
+            mainToolStrip.Items.Insert(0, evenSizeToolStripButton);
             mainToolStrip.Items.Insert(0, toolStripButtonDel);
             mainToolStrip.Items.Insert(0, addRightToolStripButton);
             mainToolStrip.Items.Insert(0, addLeftToolStripButton);
@@ -114,6 +117,20 @@
             mainContextMenuStrip.Items.Add(toolStripMenuSeparator);
             mainContextMenuStrip.Items.Add(tsmiGotoXML);
         }
+        /// <summary>
+        /// Gives the selected pane and its siblings in the same split an equal size.
+        /// </summary>
+        private ToolStripButton evenSizeToolStripButton = new ToolStripButton();
+        private void InitialEvenSizeButton()
+        {
+            this.evenSizeToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.evenSizeToolStripButton.Name = "evenSizeToolStripButton";
+            this.evenSizeToolStripButton.Text = "均分";
+            this.evenSizeToolStripButton.ToolTipText = "均分选中窗格及其同级窗格";
+            // Nothing is selected yet; SetUndoRedoEnadbe enables the button later.
+            this.evenSizeToolStripButton.Enabled = false;
+            this.evenSizeToolStripButton.Click += evenSizeToolStripButton_Click;
+        }
         private ToolStripMenuItem tsmiGotoXML = new ToolStripMenuItem();
         private void InitialGotoXMLMenuItem()
         {
@@ -126,7 +143,8 @@
         }
         /// <summary>
         /// Subscribed at the end of LoadSplitter; a splitter bar move marks the control unsaved and
-        /// enables both the save button and the save menu item.
+        /// enables both the save button and the save menu item. The even-size button calls it too,
+        /// after it has changed pane sizes.
         /// </summary>
         public void workSpaceManager_SplitterBarLocationChanged(object sender, EventArgs e)
         {
@@ -318,6 +336,61 @@
             IsModified = true;
         }
         /// <summary>
+        /// The selected pane together with the panes that share its parent, without the splitter
+        /// bars between them. Empty when nothing is selected or the parent is not a CustomPanel.
+        /// </summary>
+        private List<CustomPanel> getSiblingPanes()
+        {
+            List<CustomPanel> panes = new List<CustomPanel>();
+            CustomPanel selectedPanel = workSpaceManager.SelectedControl as CustomPanel;
+            if (selectedPanel == null || !(selectedPanel.Parent is CustomPanel))
+                return panes;
+            foreach (object child in selectedPanel.Parent.Controls)
+            {
+                if (child is CustomPanel)
+                {
+                    panes.Add((CustomPanel)child);
+                }
+            }
+            return panes;
+        }
+        /// <summary>
+        /// Shares the space of the selected pane and its siblings equally, by height in a stacked
+        /// split and by width otherwise. The layout is marked unsaved only if a size changed.
+        /// </summary>
+        private void evenSizeToolStripButton_Click(object sender, EventArgs e)
+        {
+            List<CustomPanel> panes = getSiblingPanes();
+            if (panes.Count < 2)
+                return;
+            CustomPanel parentPanel = (CustomPanel)panes[0].Parent;
+            bool isStacked = parentPanel.SubDockStyle == DockStyle.Top;
+            int total = 0;
+            foreach (CustomPanel pane in panes)
+            {
+                total += isStacked ? pane.Height : pane.Width;
+            }
+            int share = total / panes.Count;
+            bool changed = false;
+            parentPanel.SuspendLayout();
+            foreach (CustomPanel pane in panes)
+            {
+                // A Fill pane takes what the others leave, including the rounding remainder.
+                if (pane.Dock == DockStyle.Fill || (isStacked ? pane.Height : pane.Width) == share)
+                    continue;
+                if (isStacked)
+                    pane.Height = share;
+                else
+                    pane.Width = share;
+                changed = true;
+            }
+            parentPanel.ResumeLayout(true);
+            if (changed)
+            {
+                workSpaceManager_SplitterBarLocationChanged(sender, e);
+            }
+        }
+        /// <summary>
         /// Saving from the button goes through the same path as any other OnSave caller.
         /// </summary>
         private void toolStripButtonSave_Click(object sender, EventArgs e)
@@ -325,12 +398,13 @@
             OnSave(this, e);
         }
         /// <summary>
-        /// Delete is enabled only while the manager has a selected control; the inherited method
-        /// then updates the rest.
+        /// Delete is enabled only while the manager has a selected control, and even size only
+        /// while that control has sibling panes; the inherited method then updates the rest.
         /// </summary>
         public void SetUndoRedoEnadbe()
         {
             toolStripButtonDel.Enabled = workSpaceManager.SelectedControl != null;
+            evenSizeToolStripButton.Enabled = getSiblingPanes().Count > 1;
             base.setUndoRedoEnadbe();
         }
 
